Clicking a bone in the diagrams that the scene's character lacks, or clicking while no character is loaded, can leave that bone shown as selected although the scene has no such selection. The diagrams should always show the bone that is really selected, so users are not misled.

When a node is chosen, the handler resolves it with FindBone and writes the result to Doc.SelectedBone, but only if Doc.Character3D exists. Nothing looks at what came out of that. With no character the click is dropped, yet the diagram keeps its new SelectedItem. With a character that lacks the bone, FindBone probably returns null, so null is written. If the selection is already null, the SelectedBone property has no change to report, so the re-selection that normally follows a change never runs and the node stays lit.

The repair belongs where the lookup fails, because that is the one case in which no property change can be relied on. SelectedBonePropertyChanged already does what is needed: it sets the flag, re-selects in all three diagrams from the property and clears the flag again. Calling it directly is better than assigning null to c.SelectedItem, which would be wrong when no character is loaded but SelectedBone still holds a bone. It also spares me a second piece of code that handles the flag. Its summary speaks of a new bone, which no longer covers every call, so the wording has to follow.

Take SelectedBone as null and a click on a node for which FindBone gives null. Today Doc.SelectedBone receives null and the node remains selected; afterwards the same null is written and the diagram is then cleared. With Character3D null, today the node stays selected and Doc is untouched; afterwards Doc is still untouched and the diagram returns to SelectedBone. A node that resolves to a bone is written to Doc exactly as before, with no extra refresh.

If a real bone was selected and an unresolved node is clicked, the scene selection is still cleared, as it is now. The property change probably refreshes the diagrams first, and the second pass then repeats the same result. If SelectedBone is set while no character is loaded, the refresh may bring forward the tab holding that bone, which matches where the selection really is. A test should pin down both unresolved cases starting from a null selection, plus one ordinary click that resolves. It should also check that resetting the diagram does not write to Doc again.

@@ -311,9 +311,11 @@
         }
 
         /// <summary>
-        /// Sets the flag, re-selects the node matching the new bone in all three diagrams, then
-        /// lets RefreshSelection switch tabs if needed. The finally block clears the flag even if a
-        /// lookup throws, so later user clicks are not ignored.
+        /// Sets the flag, re-selects the node matching SelectedBone in all three diagrams, then
+        /// lets RefreshSelection switch tabs if needed. Runs when the property changes, and also
+        /// when a chosen node has no bone in the scene, since the property may not change then.
+        /// The finally block clears the flag even if a lookup throws, so later user clicks are
+        /// not ignored.
         /// </summary>
         void SelectedBonePropertyChanged()
         {
@@ -382,8 +384,16 @@
                 // FindBone only when Doc has a Character3D; otherwise Doc is left unchanged.
                 if (c.SelectedItem == null)
                     Doc.SelectedBone = null;
-                else if (Doc.Character3D != null)
-                    Doc.SelectedBone = c.SelectedItem.FindBone(Doc.Character3D);
+                else
+                {
+                    var bone = Doc.Character3D == null ? null : c.SelectedItem.FindBone(Doc.Character3D);
+                    if (Doc.Character3D != null)
+                        Doc.SelectedBone = bone;
+                    // Without a bone the property may keep its value and raise no change, so the
+                    // diagrams are put back to SelectedBone here.
+                    if (bone == null)
+                        SelectedBonePropertyChanged();
+                }
             }
         }
 
